The cache test disables the seeded EURUSD pair and re-enables it only when every earlier step has passed. If a wait or assertion fails in between, EURUSD stays disabled on the server, and later tests in the shared session that expect an enabled EURUSD at its seeded rate fail too. The pair should be restored even when the test fails. The test should also refuse to start if the seeded rate cannot be read first.

In CachesFollowServerChangesThroughChangeNotices the pair section reads EURUSD's SPOTRATE from the cache into spot. It sends a PairServer.Update with ISENABLE N and waits for the row to leave the cache. Then it sends a second update with ISENABLE Y and the saved rate. All of this runs as plain sequential statements. The restoring update therefore runs only if the WaitFor and Assert.True just before it pass. Suppose the cache never drops EURUSD and the wait returns false. The assertion throws and the test ends with EURUSD still disabled on the server. That is server state shared by the whole collection. It also breaks the promise in the file's header that tests altering shared state restore it in finally blocks. Other tests rely on EURUSD: DataHelperBuildsShortAndFullNameTables finds "EURUSD" and expects a pair count that includes it. So one failure would spread into unrelated failures.

There is a second weakness in the same place. spot comes from CachedField, which returns null when no cached row matches. If EURUSD is missing from the cache when the test starts, the restoring update concatenates null, so the request carries an empty SPOTRATE element. That could wipe the seeded rate rather than restore it. Checking spot with Assert.NotNull before anything is disabled turns this into a clear early failure and guarantees that any restore puts back a real value. It only adds a check.

I wrap the disable, wait, re-enable and the two following assertions in try/finally. A bool flag, reenabled, is set right after the Y update has been sent. The finally block sends the same Y update only if the flag is still false. That way the successful path still makes exactly two Update calls, as it does today. A failure in the later assertions does not resend the update, because the server is already back to enabled by then. I prefer this to an unconditional restore in finally, which would double the update on every passing run.

Inside the finally I also call Session.WaitFor for the cached SPOTRATE to equal spot, because later tests read pairs through the cache. I ignore its result for the reason the folder test already states: an assertion in finally would hide the exception coming from the try block.

For example, say the wait for EURUSD to leave the cache returns false. Today the test stops with ISENABLE N left on the server, and a later Rows.Find("EURUSD") returns null. With the change, the finally block sends ISENABLE Y with the saved rate, for instance 1.08500, and polls until the cache shows it again. The original assertion failure still reports. On a passing run the flag is true by the time finally runs, so nothing extra happens.

@@ -96,17 +96,37 @@
 
             // A pair is only updated: a disabled pair leaves the cache, an enabled one comes back with its new rate.
             string spot = CachedField(CacheTables.PAIR, "EURUSD", "SPOTRATE");
-            // The seeded spot rate is saved first so the second update can put it back; ISENABLE N
-            // is expected to drop EURUSD from the cache entirely.
-            PairServer.Update("<dataroot><Pair><SHORTNAME>EURUSD</SHORTNAME><SPOTRATE>1.11111</SPOTRATE><ISENABLE>N</ISENABLE></Pair></dataroot>");
-            Assert.True(Session.WaitFor(() => !Cached(CacheTables.PAIR).Contains("EURUSD")));
-            PairServer.Update("<dataroot><Pair><SHORTNAME>EURUSD</SHORTNAME><SPOTRATE>" + spot + "</SPOTRATE><ISENABLE>Y</ISENABLE></Pair></dataroot>");
-            // Re-enabling brings the row back; polling on the saved rate shows that the returned
-            // row carries the values of the last update.
-            Assert.True(Session.WaitFor(() => CachedField(CacheTables.PAIR, "EURUSD", "SPOTRATE") == spot));
-            // NAME was not in either update, yet the row that comes back is expected to carry its
-            // full name "EUR/USD".
-            Assert.Equal("EUR/USD", CachedField(CacheTables.PAIR, "EURUSD", "NAME"));
+            // The seeded spot rate is saved first so the second update can put it back; without it
+            // the restoring update would send an empty SPOTRATE, so the test stops here instead.
+            Assert.NotNull(spot);
+            // Later tests in the collection expect EURUSD enabled at its seeded rate, so if
+            // anything below fails before the re-enabling update has been sent, the finally block
+            // sends it.
+            bool reenabled = false;
+            try
+            {
+                // ISENABLE N is expected to drop EURUSD from the cache entirely.
+                PairServer.Update("<dataroot><Pair><SHORTNAME>EURUSD</SHORTNAME><SPOTRATE>1.11111</SPOTRATE><ISENABLE>N</ISENABLE></Pair></dataroot>");
+                Assert.True(Session.WaitFor(() => !Cached(CacheTables.PAIR).Contains("EURUSD")));
+                PairServer.Update("<dataroot><Pair><SHORTNAME>EURUSD</SHORTNAME><SPOTRATE>" + spot + "</SPOTRATE><ISENABLE>Y</ISENABLE></Pair></dataroot>");
+                reenabled = true;
+                // Re-enabling brings the row back; polling on the saved rate shows that the returned
+                // row carries the values of the last update.
+                Assert.True(Session.WaitFor(() => CachedField(CacheTables.PAIR, "EURUSD", "SPOTRATE") == spot));
+                // NAME was not in either update, yet the row that comes back is expected to carry its
+                // full name "EUR/USD".
+                Assert.Equal("EUR/USD", CachedField(CacheTables.PAIR, "EURUSD", "NAME"));
+            }
+            finally
+            {
+                if (!reenabled)
+                {
+                    PairServer.Update("<dataroot><Pair><SHORTNAME>EURUSD</SHORTNAME><SPOTRATE>" + spot + "</SPOTRATE><ISENABLE>Y</ISENABLE></Pair></dataroot>");
+                    // The WaitFor result is ignored: an assertion in a finally block would replace
+                    // the exception already thrown from the try block.
+                    Session.WaitFor(() => CachedField(CacheTables.PAIR, "EURUSD", "SPOTRATE") == spot);
+                }
+            }
 
             // A customer deleted by its short name alone (CustomerServer adds the location).
             CustomerServer.Insert("<dataroot><Customer><SHORTNAME>CLI_CPTY</SHORTNAME><NAME>CLI Cpty</NAME><LOCATION>HQ</LOCATION></Customer></dataroot>");
